The positions, sizes and counts in the COVERAGE layout are all written by hand, and they depend on each other. Widening one column means correcting every later position and the record size, and nothing says so when one is missed. I'd like a way to ask a COVERAGE object whether its layout agrees with itself and to get back every value that is out of step, with what it should be. The buffer size can stay out of it, since its rule isn't written down. The table definition that callers get today must not change.

The header comment states the weakness plainly: no value is derived from another, so a changed width or position has to be repeated in every later column, in lRecSize and, when a column comes or goes, in siNumCol. GetTableDefn just returns COVERAGE_tab, so whatever was typed goes straight to the caller. If one number is missed, the object still builds and nothing in this class points at the slip.

The rules themselves are already there to be read. The summary on the column list gives Coverage 0 to 8, Description 10 to 41, Audit 43 to 51, and so on up to IsRider 73 to 81, each starting two past the previous end. The table carries lRecSize 83, which is 81 plus the same two. The index comment says lKeyLen 10 equals the lPrec of its one key column. These are relations a method can test, and today only a careful reader tests them.

The obvious alternative is to compute the positions in the constructor and stop writing them by hand. I decide against that here. It rewrites every column entry, and it would make the class produce numbers where it now records them, which is a bigger step than asking whether the record is consistent. It would also need casts or in-place changes on the descriptor types, and their exact definitions would have to be checked first. A method that only reads them leaves the definition exactly as it is.

So I add a public CheckLayout that returns a list of strings, one per mismatch, and an empty list when everything agrees. I prefer a list to an exception because a widened column usually leaves many stale numbers, and the maintainer wants all of them at once. I also don't call it from the constructor: building a COVERAGE then costs and does what it does now, and whoever wants the check asks for it. Each line gives the name of the value, the expected number and the one found.

The expected positions come from the widths alone. A running position starts at 0 and moves on by lMaxLen plus the gap for each column; it never picks up the written lEndPos. That matters for how useful the answer is. If I followed the written ends, one stale end would hide the columns after it, and the maintainer would find the errors one round at a time.

Take Description widened to lPrec 40 and lMaxLen 41 with nothing else touched. Under the present lines GetTableDefn hands out a table in which Description still ends at 41, Audit still starts at 43 and lRecSize is still 83, with no sign of trouble. Under the new lines CheckLayout returns ten entries. The first is "Description.lEndPos: expected 51, found 41", then both ends of Audit, Order, Inactive and IsRider, each ten too low, and finally "COVERAGE.lRecSize: expected 93, found 83".

A smaller slip is raising Description's lPrec to 40 and leaving lMaxLen at 31. The positions still agree with the width, so a check of positions alone would pass it. The comment I put at that entry records that lMaxLen is lPrec plus one for siType 96, and the method holds it to that, giving "Description.lMaxLen: expected 41, found 31". I apply this to siType 96 only. With the numbers as they stand, 30 plus one is 31 and the entry is silent.

On the index side I compare siFldsInKey with the length of siColIdxId, and lKeyLen with the sum of lPrec over the columns named there. For a single key column that sum is the equality the comment already states; for a wider key the sum is my reading of it, so I write it into that comment. An id that matches no column adds nothing, so with lKeyLen 10 and one unknown id the method reports expected 0, found 10. An index marked siPrimary must also sit at siPrimaryIdx.

I leave lBufSize 106 out deliberately. It is 23 more than lRecSize, but nothing beside it says why, and a guessed rule would raise false alarms on a sound layout. A comment at that line says so. The method reads the lists held by COVERAGE_col and COVERAGE_idx and compares them with COVERAGE_tab, so someone who assigns a new column list of a different length gets a siNumCol mismatch, which is fair, since the table keeps its old count.

A test should first pin down that a fresh COVERAGE gives an empty list. Then it should build a Description entry with lPrec 40 and lMaxLen 41, put it in the list, and expect exactly the ten entries above in column order with the record size last. Dropping the final column should give lRecSize expected 73, found 83, and siNumCol expected 5, found 6. One more case with an unknown key column id covers the index.

@@ -3,7 +3,8 @@
  * descriptors, one primary index descriptor, and a table descriptor given both lists along with
  * hand-written counts and sizes. GetTableDefn hands that table descriptor to callers. No value is
  * derived from another, so a change to any column's width or position must be repeated in every
- * later column, in lRecSize and, when a column is added or removed, in siNumCol.
+ * later column, in lRecSize and, when a column is added or removed, in siNumCol. CheckLayout
+ * lists the values that were missed.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class COVERAGE
     {
+        /// <summary>
+        /// Distance from the lEndPos of a column to the lBegPos of the next, and from the last
+        /// lEndPos to lRecSize.
+        /// </summary>
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Six descriptors: Coverage 0 to 8, Description 10 to 41, Audit 43 to 51, Order 53 to 61,
         /// Inactive 63 to 71, IsRider 73 to 81. Each starts two past the previous end.
@@ -32,6 +39,60 @@
         {
             return COVERAGE_tab;
         }
+
+        /// <summary>
+        /// Compares COVERAGE_col and COVERAGE_idx with each other and with COVERAGE_tab. Returns one
+        /// line per value that is out of step, or an empty list when the layout agrees with itself.
+        /// Expected positions follow from lMaxLen alone, so every stale position is listed at once.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            long begPos = 0;
+            for (int i = 0; i < COVERAGE_col.Count; i++)
+            {
+                stHdrOO4Ocol col = COVERAGE_col[i];
+                Compare(problems, col.szName + ".siColId", i + 1, col.siColId);
+                Compare(problems, col.szName + ".lBegPos", begPos, col.lBegPos);
+                Compare(problems, col.szName + ".lEndPos", begPos + col.lMaxLen, col.lEndPos);
+                if (col.siType == 96)
+                {
+                    Compare(problems, col.szName + ".lMaxLen", col.lPrec + 1, col.lMaxLen);
+                }
+                begPos += col.lMaxLen + ColumnGap;
+            }
+            for (int i = 0; i < COVERAGE_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = COVERAGE_idx[i];
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in COVERAGE_col)
+                    {
+                        if (col.siColId == colId) keyLen += col.lPrec;
+                    }
+                }
+                Compare(problems, idx.szName + ".siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                Compare(problems, idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+                if (idx.siPrimary == 1)
+                {
+                    Compare(problems, "COVERAGE.siPrimaryIdx", i, COVERAGE_tab.siPrimaryIdx);
+                }
+            }
+            Compare(problems, "COVERAGE.siNumCol", COVERAGE_col.Count, COVERAGE_tab.siNumCol);
+            Compare(problems, "COVERAGE.siNumIdx", COVERAGE_idx.Count, COVERAGE_tab.siNumIdx);
+            Compare(problems, "COVERAGE.lRecSize", begPos, COVERAGE_tab.lRecSize);
+            return problems;
+        }
+
+        private static void Compare(List<string> problems, string name, long expected, long found)
+        {
+            if (expected != found)
+            {
+                problems.Add(name + ": expected " + expected + ", found " + found);
+            }
+        }
+
         public COVERAGE()
         {
            COVERAGE_col = new  List<stHdrOO4Ocol>{
@@ -55,6 +116,7 @@
                                                 lPrec = 30,
                                                 lBegPos = 10,
                                                 lEndPos = 41,
+                                                // lPrec plus one; CheckLayout holds siType 96 to it.
                                                 lMaxLen = 31,
                                                 },
              new stHdrOO4Ocol(){
@@ -98,7 +160,8 @@
             COVERAGE_idx = new  List<stHdrOO4Oindex>{
             new stHdrOO4Oindex(){
                 // A primary, unique key over siColId 1 (Coverage), with lKeyLen 10 equal to that
-                // column's lPrec.
+                // column's lPrec. For a key of several columns CheckLayout expects the sum of
+                // their lPrec.
                 szTableName = "COVERAGE",
                 siIdxId = 1,
                 szName = "COVERAGE_PRIMARY",
@@ -116,6 +179,7 @@
                 szTableName = "COVERAGE",
                 siNumCol = 6,
                 lRecSize = 83,
+                // CheckLayout leaves lBufSize out: no rule for it is recorded here.
                 lBufSize = 106,
                 pColumn = COVERAGE_col,
                 siNumIdx = 1,
